The messages-per-hour graph assumes every pair of cached measurements is exactly five minutes apart: it multiplies each counter change by 12. After a collection gap the whole change over the gap is multiplied by 12, which draws a tall false spike right after the zero dip. When a channel's counters restart, the drop is plotted as a large negative rate. Measurements are also paired in whatever order the cache holds them. The graph should show the real per-hour rate over the actual interval between measurements, treat a counter drop as a restart, and pair measurements in time order.

Today each selected channel's series comes from one of four nearly identical branches in CreateGraph. Each one hands getData a mapping lambda that builds a point dated at the later measurement, with Value set to the counter change times 12. The four differ only in which counter they read (Queued, Processed, Errors, Filtered) and in the label. getData takes the cached history for the channel, keeps entries within an hour beyond each end of the widened range, and walks them in pairs. When two measurements are more than six minutes apart it yields zero-valued padding points. Then it yields the mapped point.

The factor 12 is only right for a five-minute interval. The code already expects other intervals: it has a whole branch for gaps longer than six minutes. Take measurements at 10:00 and 10:20 with Processed going from 100 to 200. The series gets zeros at 10:05 and 10:15 and then a point at 10:20 with Value (200 - 100) * 12 = 1200. The true rate over those twenty minutes is 300 per hour. So the line drops to zero and then jumps to four times the real rate. The method's own summary talks about correct spikes on the graph, and this is exactly the spike it should avoid. Shorter irregular intervals are off too. A four-minute interval with 25 messages plots 300, but the real rate is 375.

The second problem is a counter that goes down. If a channel's counters restart, a pair such as 5000 followed by 40 five minutes later plots (40 - 5000) * 12 = -59520. The vertical axis formatter has a branch for ticks at or below zero, which shows negative values can reach the axis. A negative message rate makes no sense, though, and one such point stretches the whole vertical scale.

The third problem is ordering. The comment in getData says outright that entries are paired in the cache's own order and nothing sorts them. If the cache is not strictly in time order, a pair can span a backward interval. That gives a negative elapsed time and a meaningless delta.

I want one rate rule for every option. The rate is the counter change divided by the hours that actually passed between the two measurements, rounded to a whole number because MessageStatisticItem.Value is a long. For the normal five-minute case this gives the same number as before: 25 messages over 5/60 of an hour is 300. So the common picture does not move. Only irregular intervals and gaps change. For the 10:00 to 10:20 example the point at 10:20 becomes 100 divided by one third of an hour, which is 300. The zero padding at 10:05 and 10:15 stays as it is. The line still dips over the missing samples, as the gap comment describes, but it comes back to the average over the gap instead of a spike.

For a drop I take the counter to have restarted from zero, so its current value is the number of messages since the restart. The 5000 then 40 example gives 40 * 12 = 480. This is a lower bound, because messages handled before the restart are lost with the old counter. But it is never negative and it stays the right order of magnitude. I considered simply skipping the point. That would leave a hole the padding logic knows nothing about, and the line would draw straight across it, which the gap handling exists to prevent.

The counter math now lives in getData instead of in four mapping lambdas. So getData should take a selector that reads one counter from a MessageStatisticHistory, rather than a function that builds the whole point. getData needs the elapsed time it already computes for the gap check. Passing that into each mapping lambda would mean four copies of the same division and reset logic. A selector plus one shared rate helper keeps the arithmetic in one place.

This also lets CreateGraph collapse. A small helper picks the counter and label from the radio buttons, checked in the same order as today: Queued, Processed, Errored, Filtered. It returns no counter and an empty label when nothing is checked. I call it once before the channel loop, because the radio state cannot change during one CreateGraph call. The loop then builds a data source only when there is a counter. I keep the SelectedQueue assignment inside the loop, where it already is. That way SelectedQueue still keeps its old value when no channel is selected, and it still gets the same label strings. The view model switches on those strings through SelectedQueue, so "Queued", "Processed", "Errored" and "Filtered" must stay exactly as they are.

Sorting is a single OrderBy on MeasurementDateTime after the existing range filter. The iterator stays lazy: the sort only runs when the plotter enumerates the data source, as the filter does today. OrderBy is stable, so entries with equal times keep their cache order. Equal times are the one case where the new division would break, since dividing by zero hours gives infinity. When two measurements share a time I skip the later one and keep the earlier one as the predecessor. The next real interval then measures from that time, and no point is lost except the duplicate. After sorting the elapsed time can never be negative, so checking TotalHours at or below zero covers it.

The gap test now uses the same elapsed TimeSpan instead of computing the difference a second time. It stays at more than six minutes, and the padding times and their crossing logic stay untouched. The rate point keeps the later measurement's own MeasurementDateTime as its date. So the x positions of rate points do not change, and the gap points keep their ToLocalTime conversion as before.

Several comments become false and need fixing. These are the file header that describes getData, the comment on the series loop that shows the times-12 example, the getData remark that nothing sorts the entries, the getData parameter documentation, and the MessageStatisticItem summary that speaks of a scaled counter change. The comment on the point after the first measurement also gets a sentence about the averaged rate after a gap. Nothing outside the file calls getData or the mapping lambdas. Changing the private signature only affects CreateGraph.

A test should pin down a few cases. Regular five-minute samples must plot the same values as before; 100 to 125 gives 300. A twenty-minute gap must give zeros at the padding times and then the averaged rate, 300 for 100 to 200, not 1200. A counter falling from 5000 to 40 over five minutes must plot 480, not a negative value. A cache holding entries out of order must give the same series as the sorted cache. Two entries with the same timestamp must produce no infinite or NaN value, and the following interval must measure from the earlier entry. With no radio button checked there should be no series, and SelectedQueue should be the empty string once at least one channel is selected.

@@ -4,9 +4,10 @@
  * the chosen severities. The constructor sets up the date-time horizontal axis and the legend's
  * radio buttons; each radio click toggles a button and calls CreateGraph again with the view
  * model's current date range. CreateGraph first updates the event lines, then builds one line
- * series per selected channel from getData, which turns pairs of cached measurements into rate
- * points and inserts zero points over gaps. Event lines stay on the plotter between calls and are
- * reused.
+ * series per selected channel from getData, which sorts the cached measurements by time, turns
+ * each consecutive pair into a per-hour rate over the real interval between them (treating a
+ * counter drop as a restart) and inserts zero points over gaps. Event lines stay on the plotter
+ * between calls and are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -318,65 +319,21 @@
             // Each selected channel gets at most one series. The first checked option in the order
             // Queued, Processed, Errored, Filtered decides the counter used, and with none checked
             // no series is drawn.
+            string label;
+            Func<MessageStatisticHistory, long> counter = getSelectedCounter(out label);
+
             foreach (var wrapper in mStatisticsVM.SelectedChannels)
             {
-                string label = string.Empty;
                 EnumerableDataSource<MessageStatisticItem> dataSource = null;
 
-                if (queued.IsChecked != null && queued.IsChecked == true)
+                if (counter != null)
                 {
                     // Each point is the change in the counter between two consecutive measurements
-                    // times 12, dated at the later one. For example, Queued going from 100 to 125
-                    // plots 300.
+                    // divided by the hours between them, dated at the later one. For example,
+                    // Processed going from 100 to 125 over five minutes plots 300, and going from
+                    // 100 to 200 over twenty minutes plots 300 as well.
                     dataSource = new EnumerableDataSource<MessageStatisticItem>
-                        (getData((a, b) =>
-                        {
-                            return new MessageStatisticItem
-                            {
-                                DateTime = b.MeasurementDateTime,
-                                Value = (b.Queued - a.Queued) * 12
-                            };
-                        }, wrapper, startDate, endDate));
-                    label = "Queued";
-                }
-                else if (processed.IsChecked != null && processed.IsChecked == true)
-                {
-                    dataSource = new EnumerableDataSource<MessageStatisticItem>
-                        (getData((a, b) =>
-                        {
-                            return new MessageStatisticItem
-                            {
-                                DateTime = b.MeasurementDateTime,
-                                Value = (b.Processed - a.Processed) * 12
-                            };
-                        }, wrapper, startDate, endDate));
-                    label = "Processed";
-                }
-                else if (error.IsChecked != null && error.IsChecked == true)
-                {
-                    dataSource = new EnumerableDataSource<MessageStatisticItem>
-                        (getData((a, b) =>
-                        {
-                            return new MessageStatisticItem
-                            {
-                                DateTime = b.MeasurementDateTime,
-                                Value = (b.Errors - a.Errors) * 12
-                            };
-                        }, wrapper, startDate, endDate));
-                    label = "Errored";
-                }
-                else if (filtered.IsChecked != null && filtered.IsChecked == true)
-                {
-                    dataSource = new EnumerableDataSource<MessageStatisticItem>
-                        (getData((a, b) =>
-                        {
-                            return new MessageStatisticItem
-                            {
-                                DateTime = b.MeasurementDateTime,
-                                Value = (b.Filtered - a.Filtered) * 12
-                            };
-                        }, wrapper, startDate, endDate));
-                    label = "Filtered";
+                        (getData(counter, wrapper, startDate, endDate));
                 }
 
                 // Set for every channel, so the last channel's label remains. With no selected
@@ -409,12 +366,12 @@
         /// <summary>
         /// Get MsgCount for Correct Spikes on Graph (From Cache)
         /// </summary>
-        /// <param name="mapFunction"></param>
+        /// <param name="counter">Reads the counter to plot from one measurement.</param>
         /// <param name="wrapper"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        private IEnumerable<MessageStatisticItem> getData(Func<MessageStatisticHistory, MessageStatisticHistory, MessageStatisticItem> mapFunction, 
+        /// <returns>Zero points over gaps and one per-hour rate point per usable pair.</returns>
+        private IEnumerable<MessageStatisticItem> getData(Func<MessageStatisticHistory, long> counter,
             StatsChannelWrapper wrapper, DateTime startDate, DateTime endDate)
         {
             // Lazy iterator: the cache is read only when the plotter enumerates the data source. A
@@ -424,20 +381,28 @@
             {
                 MessageStatisticHistory prev = null;
                 // Keeps measurements within an hour beyond each end of the widened range, so the
-                // first visible delta has a predecessor. Entries are paired in the cache's own
-                // order, since nothing here sorts them.
+                // first visible delta has a predecessor. Entries are sorted by measurement time so
+                // that each pair spans a forward interval whatever order the cache holds them in.
                 var stats = mStatisticsVM.StatisticsCache[wrapper.Channel.ChannelKey].Where(s =>
                     s.MeasurementDateTime >= startDate.AddMinutes(-60) &&
-                    s.MeasurementDateTime <= endDate.AddMinutes(60));
+                    s.MeasurementDateTime <= endDate.AddMinutes(60))
+                    .OrderBy(s => s.MeasurementDateTime);
 
                 foreach (var newStat in stats)
                 {
                     if (prev != null)
                     {
+                        TimeSpan elapsed = newStat.MeasurementDateTime - prev.MeasurementDateTime;
+
+                        // Two measurements with the same time give no interval to divide by, so
+                        // the later one is skipped and the earlier one stays the predecessor.
+                        if (elapsed.TotalHours <= 0)
+                            continue;
+
                         // A gap of more than six minutes between measurements inserts points with
                         // the default Value 0, so the line drops to zero instead of drawing a
                         // straight line across the gap.
-                        if ((newStat.MeasurementDateTime - prev.MeasurementDateTime).TotalMinutes > 6)
+                        if (elapsed.TotalMinutes > 6)
                         {
                             // For example, with measurements at 10:00 and 10:20, zero points are
                             // yielded at 10:05 and 10:15, followed by the rate point at 10:20.
@@ -459,13 +424,76 @@
                         }
 
                         // The first measurement only becomes prev, so every rate point needs a
-                        // preceding measurement.
-                        yield return mapFunction(prev, newStat);
+                        // preceding measurement. The rate is spread over the real interval, so a
+                        // point after a gap shows the average over the gap rather than a spike.
+                        yield return new MessageStatisticItem
+                        {
+                            DateTime = newStat.MeasurementDateTime,
+                            Value = computeRate(counter(prev), counter(newStat), elapsed.TotalHours)
+                        };
                     }
 
                     prev = newStat;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the counter of the first checked option in the order Queued, Processed,
+        /// Errored, Filtered together with its label, or null and an empty label when no option
+        /// is checked.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private Func<MessageStatisticHistory, long> getSelectedCounter(out string label)
+        {
+            if (queued.IsChecked != null && queued.IsChecked == true)
+            {
+                label = "Queued";
+                return s => s.Queued;
+            }
+
+            if (processed.IsChecked != null && processed.IsChecked == true)
+            {
+                label = "Processed";
+                return s => s.Processed;
+            }
+
+            if (error.IsChecked != null && error.IsChecked == true)
+            {
+                label = "Errored";
+                return s => s.Errors;
+            }
+
+            if (filtered.IsChecked != null && filtered.IsChecked == true)
+            {
+                label = "Filtered";
+                return s => s.Filtered;
+            }
+
+            label = string.Empty;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Converts the change in a counter over an interval into messages per hour, rounded to a
+        /// whole number. A counter that goes down is taken to have restarted from zero, so its
+        /// current value counts the messages since the restart; for example 5000 followed by 40
+        /// five minutes later gives 480 instead of a negative rate.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        /// <param name="elapsedHours">Must be greater than zero.</param>
+        /// <returns></returns>
+        private static long computeRate(long previous, long current, double elapsedHours)
+        {
+            long delta = current - previous;
+            if (delta < 0)
+                delta = current;
+
+            return (long)Math.Round(delta / elapsedHours);
         }
 
 
@@ -553,7 +581,7 @@
 
         /// <summary>
         /// Point type for the data source. Gap points leave Value at 0, and rate points carry the
-        /// scaled counter change.
+        /// counter change per hour over the interval since the previous measurement.
         /// </summary>
         private class MessageStatisticItem
         {
